The item list and the icons under ItemParent are meant to stay in step, but nothing checks whether they do. Some paths can quietly drift: the upgrade step can remove one icon more than the set of six, and using an upgraded item with fewer than six base entries left removes fewer. Other changes leave no trace at all, such as a pickup dropped at the fourteen-icon limit or a BS anchor cleared by using BS. Developers need Unity console diagnostics for these cases, including a mismatch between the list and the icons, without changing any gameplay or the in-game console text.

The class holds the player's debris in `itemStorage` and mirrors it as icon objects under `UIHub.ItemParent`. Every method edits both sides by hand. It adds or removes list entries, then instantiates icons or destroys the first child whose sprite matches `UIHub.itemIconImage[(int)type]`. Nothing ever compares the two afterwards. If one method gets its arithmetic wrong, the list and the icons stay out of step for the rest of the stage, and nothing shows where the drift began.

The code already says where that can happen. The doc comment on `EVFlagment` admits that the icon loop breaks only when `destroyCount > 6`, so it can remove a seventh base icon. The comment inside `UseFlagment` says `List.Remove` does nothing once no base entries are left. Using an upgraded item then removes fewer than the six base entries the design assumes. `GetFlagment` silently drops a pickup when `childCount` is 14 or more, and its own comment points out that `childCount` still counts icons destroyed this frame. A pickup can therefore be refused while fewer than fourteen icons are really left. `ItemBsc` resets `timeStamp` to 0 whenever six or fewer BS remain, which throws away an anchor the player set with `EVBsc`, and that also leaves no trace.

The existing `UIHub.ConsoleLogger.OutputLog` calls are player-facing flavour text ("Use Alt Debris.", "Anchored."), so they are the wrong channel. I will leave every one of them exactly as it is and send the new diagnostics to the Unity console through `Debug.Log` and `Debug.LogWarning`. Both come from `UnityEngine`, which the file already imports. A short private prefix on every message makes them easy to filter.

The central piece is a consistency check. For each base type i from 0 to 3, with upgraded type i + 4 as `SetItemBtn` already assumes, I count base entries and upgraded entries in the list. I also count icons per sprite by comparing each child's `Image.sprite` against `UIHub.itemIconImage[t]`, the same way the file matches icons everywhere else. The expected icon counts follow from the file's own rules. An upgrade keeps its six base entries in the list but replaces their icons with one upgraded icon. So the expected base icons are base entries minus six per upgraded entry, and the expected upgraded icons equal the upgraded entries. I checked this against each path. In the upgraded branch of `UseFlagment`, the list loses six and one while the icons lose one upgraded icon. In the `% 6 == 0` branch, one upgrade is removed and five base icons come back, which again matches. `ItemCtrl` and `RecycleItem` clear everything of the affected types. Any icon whose sprite matches none of the eight entries is counted and reported separately.

Timing is the awkward part. `Destroy` is deferred to the end of the frame, which the comments in `GetFlagment` and `ItemCtrl` both rely on. A check run right after a change would therefore count icons that are already on their way out and report false mismatches on every use. I considered a coroutine that waits a frame. `ItemDee` shows that coroutines here are started from another object, though, and starting one on this component adds lifetime questions for little benefit. Instead, `SetItemBtn` records that a check is pending, together with the current `Time.frameCount`, and a new `Update` runs the check once the frame count has moved past it. Every path that changes items already ends in `SetItemBtn`, so it is the natural point to schedule from. Several changes in one frame collapse into a single check.

`UseFlagment` gets a count of entries taken before its branches and a log at the end. The log names the type, the number of entries removed and a compact summary of what is still held. The summary is built with `GroupBy` from the already-imported LINQ, ordered by the enum value and printed as "Alt x6, Alt_EV x1", or "empty". For an upgraded type the full case removes seven entries. When fewer came out, a warning states how many base entries were actually there. When the item is not held at all, the method still does nothing, but it now logs that the use was skipped. `TrashFlagments` calls it for all four types, and a skipped use explains why a trash press changed nothing.

Two examples. With six Alt and one Alt_EV held, `EVAlt` calls `UseFlagment(ItemType.Alt_EV)`. Today this silently leaves an empty list. With the new lines it also logs "Used Alt_EV: 7 entries removed, holding empty." Now suppose the list somehow holds three Alt and one Alt_EV. The same call removes one upgraded entry and then three base entries before `Remove` starts returning false, so four entries come out. The new warning says Alt_EV "had only 3 of its six Alt entries left to remove". On the next frame, the consistency check reports whatever icons no longer fit.

In `EVFlagment` I warn whenever `destroyCount` ends at anything other than six before the upgraded entry is added. A count of seven is exactly the over-removal the doc comment describes. A count below six means there were not enough base icons, probably because icons were already destroyed earlier in the same frame and matched again. Each successful upgrade also gets an informational line. I am deliberately not changing the break condition: this task is about seeing the drift, and a behaviour fix can follow once the warnings show when it happens.

`GetFlagment` gains an `else` branch that warns when a pickup is dropped. It gives the `childCount` that caused the refusal, the limit of 14 and the held summary, so a reader can tell a genuine full bar from one inflated by icons pending destruction. In `ItemBsc`, when the anchor is about to be cleared and `timeStamp` is not already 0, I log the turn it held. That makes the interplay with `EVBsc` traceable: an anchor set at turn 30 and lost to a BS use now shows "BS anchor at turn 30 cleared by using BS."

The header comment claims that these methods alone keep the list and the icons in step. I will extend it to say that this is now verified on a later frame and that mismatches are warned about. None of the existing comments become false. The `EVFlagment` comment about seven removals stays accurate, and the new warning is simply where that case becomes visible.

Edge cases. `CheckItemSync` reads `UIHub`, but it is only scheduled from `SetItemBtn`, which already dereferences `UIHub`, so it cannot run earlier than the current code would fail. If the component is disabled, `Update` stops and the check waits until it is enabled again, which is harmless. The lambdas inside the per-type loop capture the loop variable but are evaluated immediately by `Count()`, the same pattern `SetItemBtn` uses. A negative expected base count cannot match any real icon count, so it is reported as a mismatch rather than hidden.

Callers see no behavioural difference. `ButtonMethod`, `ItemBlock`, `TutorialPlayer`, `StageController` and the stage tests call the same public methods with the same results. `itemStorage`, `modeTimer` and `timeStamp` keep their meaning, and the in-game log texts are unchanged. The only new member that runs by itself is `Update`, which does nothing unless a check is pending.

A test should pin down a few things. After collecting six Alt and waiting a frame, no mismatch warning is logged, and the list holds six Alt and one Alt_EV. A pickup refused at fourteen icons produces the drop warning and leaves `itemStorage` unchanged. Using BS while an anchor is set clears `timeStamp` and logs the anchor turn. In a Unity play-mode test, `LogAssert.Expect` or `LogAssert.NoUnexpectedReceived` can cover the warning and the clean cases without touching gameplay assertions.

@@ -5,7 +5,9 @@
  * item removes an entry and an icon found by matching sprite, so these methods alone keep the list
  * and the icons in step. The Item* methods apply a base item to the focused grid or the turn count
  * and then consume it through UseFlagment; the EV* methods do the same for upgraded items. Each
- * change ends by refreshing the buttons through SetItemBtn.
+ * change ends by refreshing the buttons through SetItemBtn. Whether the list and the icons really
+ * stay in step is checked on a later frame, and every mismatch is logged to the Unity console as a
+ * warning; the in-game ConsoleLogger texts are left to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,28 @@
     /// </summary>
     public int timeStamp = 0;
     
+    private const string LogTag = "[Item] ";
+    /// <summary>
+    /// Set by SetItemBtn so that Update compares the icons with itemStorage on a later frame, once
+    /// icons passed to Destroy are really gone.
+    /// </summary>
+    private bool syncCheckPending = false;
+    private int syncCheckFrame = 0;
+
     private void OnDestroy()
     {
         GameController.TweenKiller(ID);
     }
 
+    private void Update()
+    {
+        if (syncCheckPending && Time.frameCount > syncCheckFrame)
+        {
+            syncCheckPending = false;
+            CheckItemSync();
+        }
+    }
+
     /// <summary>
     /// Consumes one item of the given type and does nothing when none is held.
     /// </summary>
@@ -44,6 +63,7 @@
     {
         if (itemStorage.Contains(itemType))
         {
+            int entriesBefore = itemStorage.Count;
             // Using an upgraded item removes one upgraded entry, up to six base entries, and one
             // upgraded icon. List.Remove does nothing once no base entries are left.
             if (itemType >= ItemType.Ctrl_EV)
@@ -93,7 +113,18 @@
                     }
                 }
             }
+            int removed = entriesBefore - itemStorage.Count;
+            Debug.Log(LogTag + "Used " + itemType + ": " + removed + " entries removed, holding " + DescribeStorage() + ".");
+            // A full upgraded use removes the upgraded entry and six base entries.
+            if (itemType >= ItemType.Ctrl_EV && removed < 7)
+            {
+                Debug.LogWarning(LogTag + itemType + " had only " + (removed - 1) + " of its six " + (itemType - 4) + " entries left to remove.");
+            }
             SetItemBtn();
+        }
+        else
+        {
+            Debug.Log(LogTag + "Use of " + itemType + " skipped, none held.");
         }
     }
 
@@ -130,6 +161,11 @@
             // once.
             EVFlagment(itemType);
             SetItemBtn();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Dropped " + itemType + ": " + UIHub.ItemParent.childCount +
+                             " icons under ItemParent (limit 14), holding " + DescribeStorage() + ".");
         }
     }
 
@@ -152,8 +188,14 @@
                     }
                 }
 
+                if (destroyCount != 6)
+                {
+                    Debug.LogWarning(LogTag + "Upgrading " + itemType + " removed " + destroyCount + " icons instead of 6.");
+                }
+
                 itemStorage.Add(itemType + 4);
                 Instantiate(UIHub.itemIcon, UIHub.ItemParent).GetComponent<Image>().sprite = UIHub.itemIconImage[(int)itemType + 4];
+                Debug.Log(LogTag + "Upgraded six " + itemType + " into " + (itemType + 4) + ".");
             }
         }
     }
@@ -214,6 +256,10 @@
         // and UseFlagment also removes BS_EV; with twelve BS the anchor stays.
         if (itemStorage.Where(item => item == ItemType.BS).Count() <= 6)
         {
+            if (timeStamp != 0)
+            {
+                Debug.Log(LogTag + "BS anchor at turn " + timeStamp + " cleared by using BS.");
+            }
             timeStamp = 0;
         }
         UseFlagment(ItemType.BS);
@@ -385,5 +431,64 @@
                 UIHub.itemBtnCover[i].SetActive(false);
             }
         }
+
+        // Icons destroyed above are still children until the frame ends, so the comparison with
+        // the list runs on a later frame from Update.
+        syncCheckPending = true;
+        syncCheckFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Compares the icons under UIHub.ItemParent with itemStorage and logs a warning for every
+    /// base type that differs. A base type should show one icon per base entry not covered by an
+    /// upgrade, and an upgraded type one icon per entry.
+    /// </summary>
+    private void CheckItemSync()
+    {
+        int[] iconCounts = new int[8];
+        int unknownIcons = 0;
+        for (int i = 0; i < UIHub.ItemParent.childCount; i++)
+        {
+            Sprite sprite = UIHub.ItemParent.GetChild(i).gameObject.GetComponent<Image>().sprite;
+            int index = -1;
+            for (int t = 0; t < 8; t++)
+            {
+                if (sprite == UIHub.itemIconImage[t])
+                {
+                    index = t;
+                    break;
+                }
+            }
+            if (index < 0)
+                unknownIcons++;
+            else
+                iconCounts[index]++;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            int baseEntries = itemStorage.Where(item => item == (ItemType)i).Count();
+            int evEntries = itemStorage.Where(item => item == (ItemType)(i + 4)).Count();
+            int expectedBase = baseEntries - evEntries * 6;
+            if (iconCounts[i] != expectedBase || iconCounts[i + 4] != evEntries)
+            {
+                Debug.LogWarning(LogTag + "Icons out of step for " + (ItemType)i + ": " + iconCounts[i] + " base and " +
+                                 iconCounts[i + 4] + " upgraded icons, expected " + expectedBase + " and " + evEntries +
+                                 ", holding " + DescribeStorage() + ".");
+            }
+        }
+
+        if (unknownIcons > 0)
+        {
+            Debug.LogWarning(LogTag + unknownIcons + " icons under ItemParent match no item sprite.");
+        }
+    }
+
+    private string DescribeStorage()
+    {
+        if (itemStorage.Count == 0)
+            return "empty";
+        return string.Join(", ", itemStorage.GroupBy(item => item).OrderBy(g => (int)g.Key)
+            .Select(g => g.Key + " x" + g.Count()).ToArray());
     }
 }
